When Active Directory limits how many values it returns for one attribute, the result carries the values under a name such as "member;range=0-1499". Today a caller who asks this collection for "member" does not get those values and cannot tell that the attribute was returned only in part, so large groups can look empty or missing.

Callers should be able to give the plain attribute name and get the partial values, the bounds of the range, and whether it is the final part. No matching range should be reported as null. Existing lookups must keep their results.

The collection holds property names and their values in two parallel arrays, and a lookup by name goes through a case-insensitive dictionary that is built from those arrays. The indexer therefore matches only a complete stored name. That is right for ordinary attributes, but Active Directory has one case in which the returned name differs from the requested one: when an attribute has more values than the server is willing to send at once, the values arrive under a name with a range option.

Take the names {"cn", "member;range=0-1499"}. With the present lines, this["member"] returns null and Contains("member") returns false, although the first 1500 members are in the second value collection. If the result also has an entry named plain "member", the indexer returns whatever is stored there, which says nothing about the ranged entry. A caller can only succeed by guessing the exact bounds or by walking PropertyNames and parsing the text itself.

The need is real for this program, because ActiveDirectoryManager builds this collection from sr.Properties, and FindObjects gives it to callers who choose the property names themselves. The ranged name is probably copied as it stands, so all the information a caller needs is already in the arrays. What is missing is a way to ask for it by the plain name.

I considered making the indexer fall back to the ranged entry when the plain name misses. It looks convenient, but it would change what existing callers get: code that treats null as "no such attribute" would suddenly receive a truncated list with no sign that it is truncated. A separate public method, GetRange, leaves the indexer and Contains with their present results and forces the caller to receive the bounds along with the values. I also add a sentence to the indexer's comment, so that a reader who looks there learns why "member" may miss.

GetRange returns the value collection and has two out parameters, first and last. I make last a nullable int because the server marks the final part with "*" instead of a number. For {"cn", "member;range=0-1499"}, GetRange("member", ...) returns the second value collection with first 0 and last 1499, so the caller knows that the next request starts at 1500. For "member;range=1500-*" it gives first 1500 and last null, which means that nothing remains to be fetched. When no range matches, the return value itself is null, first is 0 and last is null, so a null last has to be read together with the return value.

The search scans the names array instead of using the dictionary. The dictionary is keyed by complete names, and the bounds are not known in advance, so it cannot answer this question without a second index. As the dictionary is rebuilt on each lookup anyway, a single pass over the names costs no more than the present lookups do. It also adds no instance field, only a constant, so the serialized form of the class stays as it is.

The scan needs the same protection that _TryGetValue has against null arrays and arrays of different lengths. I move that condition into _HasMatchingArrays and let both methods call it. The test is the same with the sense reversed, so _TryGetValue still sets res to null and returns false in exactly the same cases, and GetRange returns null in them.

Parsing has to be strict, because a name that only resembles a range should not produce invented bounds. _TryParseRange looks for the last ";range=" without regard to case, requires exactly two parts around "-", and accepts only plain digits, or "*" for the upper bound. Names such as "member;range=0" or "member;range=a-5" are therefore not ranges and are skipped. The digits are parsed with NumberStyles.None and the invariant culture, which requires importing System.Globalization, so that signs, spaces and the current culture play no part.

Everything before the range option counts as the attribute name, and it is compared without regard to case, in line with the dictionary. "MEMBER" therefore finds "member;range=0-1499", and an attribute with a further option, such as "userCertificate;binary;range=0-9", is found as "userCertificate;binary". A null name equals no attribute name, so it gives null. If one result somehow contained two ranges of the same attribute, the first in array order would win, which I accept, since a search normally brings one part per attribute.

Tests can use the constructor that takes the two arrays and need no directory. They should pin down the bounded range, the final range with "*", a different case, malformed ranges, arrays of different lengths, and a plain "member" entry beside a ranged one, where the indexer must still return the plain entry. They should also check that Contains("member") stays false when only the ranged name exists, because that unchanged result is the reason for having a separate method.

@@ -3,15 +3,19 @@
  * parallel values array, set directly or copied from a ResultPropertyCollection. Lookups by name
  * go through a case-insensitive dictionary that is not serialized and is rebuilt from the two
  * arrays on each lookup. Null arrays or arrays of different lengths make lookups report a missing
- * name instead of throwing.
+ * name instead of throwing. Attributes that the server returned in part, under a name with a
+ * range option, are found by their plain name with a scan of the names array.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 
 namespace Dravodor.JalmeZo.ExternalModules.DirectoryIntegration.Interfaces {
     [Serializable]
     public class ActiveDirectoryResultPropertyCollection {
+        const string _RangeOption = ";range=";
+
         string[] _PropertyNames;
         ActiveDirectoryResultPropertyValueCollection[] _PropertyValues;
 
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name instead of throwing.
+        /// Returns null for an unknown name instead of throwing. Only complete names match, so an
+        /// attribute returned in part has to be looked up with GetRange.
         /// </summary>
         public ActiveDirectoryResultPropertyValueCollection this[string name] {
             get {
@@ -68,9 +73,7 @@
         }
 
         internal bool _TryGetValue(string name, out ActiveDirectoryResultPropertyValueCollection res) {
-            if (_PropertyNames == null
-                || _PropertyValues == null
-                || _PropertyNames.Length != _PropertyValues.Length) {
+            if (!_HasMatchingArrays()) {
                 res = null;
                 return false;
             }
@@ -103,5 +106,56 @@
             ActiveDirectoryResultPropertyValueCollection res;
             return _TryGetValue(propertyName, out res);
         }
+
+        /// <summary>
+        /// Finds the values stored under a ranged name such as "member;range=0-1499" by the plain
+        /// name "member". Returns null if there is no such range. For a range that ends in "*",
+        /// which marks the final part, last is null.
+        /// </summary>
+        public ActiveDirectoryResultPropertyValueCollection GetRange(string name, out int first, out int? last) {
+            if (_HasMatchingArrays()) {
+                for (int i = 0; i < _PropertyNames.Length; ++i) {
+                    string baseName;
+                    if (_TryParseRange(_PropertyNames[i], out baseName, out first, out last)
+                        && string.Equals(baseName, name, StringComparison.OrdinalIgnoreCase))
+                        return _PropertyValues[i];
+                }
+            }
+
+            first = 0;
+            last = null;
+            return null;
+        }
+
+        bool _HasMatchingArrays() {
+            return _PropertyNames != null
+                && _PropertyValues != null
+                && _PropertyNames.Length == _PropertyValues.Length;
+        }
+
+        static bool _TryParseRange(string propertyName, out string baseName, out int first, out int? last) {
+            baseName = null;
+            first = 0;
+            last = null;
+
+            int option = propertyName.LastIndexOf(_RangeOption, StringComparison.OrdinalIgnoreCase);
+            if (option < 0)
+                return false;
+
+            string[] bounds = propertyName.Substring(option + _RangeOption.Length).Split('-');
+            if (bounds.Length != 2
+                || !int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+
+            if (bounds[1] != "*") {
+                int end;
+                if (!int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                    return false;
+                last = end;
+            }
+
+            baseName = propertyName.Substring(0, option);
+            return true;
+        }
     }
 }
